The song list builds its buttons in two near-identical routines, one for built-in clips and one for clips from LeMuzikaFromTheInterneto. They repeat the same name splitting, placement, text setup and content growth, and differ only in the id a button gets and whether it carries the link mark. The copies can drift apart, and one already sets fields in a different order and carries its own comments. Built-in and link songs should be built through one path, with every button keeping exactly the position, id, texts, mark and content growth it gets today.

Today Start fills the list in two loops. The first runs over LeMuzikosDainuzes and calls SuKurBatona. The second runs over LeMuzikaFromTheInterneto and calls SukurkBatonaIsLinku. Neither method takes parameters. Each loop first writes the index into the ClipIndex field, and the method then reads the clip back out of its own array through that field. So the real inputs (which clip, which id, which kind of song) travel through shared mutable state instead of arguments.

The two methods are line-for-line copies of each other apart from three details. SukurkBatonaIsLinku reads from LeMuzikaFromTheInterneto, not LeMuzikosDainuzes. It sets zeId to ClipIndex + LeMuzikosDainuzes.Length, not plain ClipIndex. It also sets KlausimasArSitasIsListoKurNetas to true. Everything else is repeated in both: the " - " split with its separatorIndex <= 0 rule, Instantiate, reparenting under KontentasIrFsio, the three RectTransform writes, the two text fields, the 80-unit drop of PradedamojiYPozicija, and the 80-unit growth of the content's sizeDelta. Only one copy carries the comment explaining the split, so a reader of SuKurBatona gets no explanation of the same rule. The order of the zeId write also differs between the copies, which is the kind of drift I want to stop before it turns into a behavioural difference.

I want one method that builds a single song button from its inputs: the AudioClip, the id, and whether the button is a link song. Both loops in Start then call it directly with the values they already know. The built-in loop passes LeMuzikosDainuzes[i], i and false. The link loop passes LeMuzikaFromTheInterneto[ir], ir + LeMuzikosDainuzes.Length and true. The id rule then sits next to the loop that defines link ids, so I move the comment about link ids following the built-in ones to that loop. The comment about the split stays with the single split, and it now covers both kinds of song.

Once nothing reads ClipIndex, the field serves no purpose. It is private and only these methods use it, so I drop it. The old routines SuKurBatona and SukurkBatonaIsLinku are private too. Nothing outside the class can call them, so I remove them, not keep them as thin wrappers. Wrappers would keep the hidden-state calling style alive for no benefit.

I considered keeping two methods and pulling out only the shared tail, for example a helper for the split or for placement. That would still leave two entry points that each need the same sequence in the same order, and the next change to button setup would again have to be made twice. A single method with a bool for the link mark is simpler. I also considered always writing KlausimasArSitasIsListoKurNetas = IsListoKurNetas. But the built-in path never touches that field today, so a built-in button keeps whatever value the DainuzesBatonas prefab carries. Writing false would quietly override a prefab value. So the new method sets the mark only when the flag is true, exactly as the two copies behave now.

Inside the merged method I also cache the repeated GetComponent calls. Today each copy fetches the button's RectTransform four times, BatonoKurShopescriptas three or four times, and the content's RectTransform three times in one line. I keep one local for each. The positioning currently writes ThisIsWhereTheStartPosStarts.anchoredPosition, then the scale, then overwrites anchoredPosition with the x it just wrote plus PradedamojiYPozicija. Changing localScale does not move anchoredPosition, so the x read back is the template's x. I write the final vector once, using ThisIsWhereTheStartPosStarts.anchoredPosition.x and PradedamojiYPozicija, and then set the scale. The resulting position and scale are the same.

The zeId write moves before the text writes for built-in buttons, as the link copy already does. These are plain assignments on the button's script, probably simple fields, so the order should not matter. Making both kinds follow one order is part of the point.

Here is an example. Say LeMuzikosDainuzes holds four clips and the third is named "Song - Artist". Today the built-in loop reaches i = 2 with PradedamojiYPozicija already dropped twice from -90, so the button sits at y = -250. Its texts are "Song" and "Artist", its zeId is 2, and the link mark is left alone. Under the new call with (LeMuzikosDainuzes[2], 2, false), the same split gives "Song" and "Artist", the y is still -250 because the counter is shared and dropped the same way, zeId is 2, and the mark is untouched.

Now say the first link clip is named "Intro" with no separator. Today it is built after the four built-in buttons, so y = -90 - 4 × 80 = -410. The title is "Intro", the artist is empty, zeId is 0 + 4 = 4, and the mark is true. The new call with (LeMuzikaFromTheInterneto[0], 4, true) gives the same y, texts, id and mark. In both cases the content's sizeDelta.y grows by 80 per button, so after these five buttons it has grown by 400 in total, as before.

The edge cases follow the split rule, which I keep exactly. A name like " - Intro" has separatorIndex 0, so the whole string becomes the title and the artist is empty. A name with several separators splits at the first one, and the rest, trimmed, becomes the artist. An empty LeMuzikaFromTheInterneto means the second loop never runs, as before. A null entry in either array throws when its name is read, both now and after. The slot-0 overwrite in Start still happens before the loops, so the first built-in button still shows the player's current clip with id 0.

Nothing outside the method bodies changes. Start still shows or hides DainuziuPagrinidnisKanvasas on IntasTrackintikanvasakiekkarturode as before, and that static keeps its name and meaning. Other parts of the program reset it to 0, and the scene setup adds this component with AddComponent, so both still work unchanged. Update, the public fields and the order of the two loops stay as they are. Built-in buttons still come first, as the existing comment in Start says.

A test should build the list with a few built-in clips and a few link clips. Some names should have " - ", one should have the separator at index 0, and one should have no separator. The test then checks each instantiated button: the anchored y stepping by 80 from -90, zeId running from 0 through the built-in count and then continuing, the title and artist texts, the link mark being true only on link buttons and untouched on built-in ones, and the content height having grown by 80 times the total button count.

The header comment of the class still describes the behaviour correctly. The comment on PradedamojiYPozicija stays true because the start value and step do not change. The "Marks the button" comment moves into the guarded branch where the mark is set, and the id comment moves onto the link loop. No comment is left describing code that no longer exists.

@@ -13,7 +13,6 @@
     RectTransform ThisIsWhereTheStartPosStarts;
 
     public AudioClip[] LeMuzikosDainuzes;
-    int ClipIndex;
 
     public AudioClip[] LeMuzikaFromTheInterneto;
     public GameObject DainuzesBatonas;
@@ -36,9 +35,13 @@
     /// -250.
     /// </summary>
     float PradedamojiYPozicija = -90;
-    void SukurkBatonaIsLinku()
+    /// <summary>
+    /// Builds one song button below the previous one. Built-in and link songs share this path;
+    /// they differ only in the id they get and whether the link mark is set.
+    /// </summary>
+    void SukurkDainosBatona(AudioClip Clip, int Id, bool IsListoKurNetas)
     {
-        string ClipFullName = LeMuzikaFromTheInterneto[ClipIndex].name;
+        string ClipFullName = Clip.name;
 
         int separatorIndex = ClipFullName.IndexOf(" - ");
         // With no separator, or one at index 0, the whole name becomes the title and the artist is
@@ -48,21 +51,25 @@
 
         GameObject LeBuetonasDainum = Instantiate(DainuzesBatonas);
         LeBuetonasDainum.transform.parent = KontentasIrFsio.transform;
-        LeBuetonasDainum.GetComponent<RectTransform>().anchoredPosition = ThisIsWhereTheStartPosStarts.anchoredPosition;
-        LeBuetonasDainum.GetComponent<RectTransform>().localScale = ThisIsWhereTheStartPosStarts.localScale;
-        LeBuetonasDainum.GetComponent<RectTransform>().anchoredPosition = new Vector2(LeBuetonasDainum.GetComponent<RectTransform>().anchoredPosition.x, PradedamojiYPozicija);
-        // Link songs take ids after the built-in ones, so their PlayerPrefs unlock keys never
-        // collide; e.g. with 4 built-in clips the first link song is id 4.
-        LeBuetonasDainum.GetComponent<BatonoKurShopescriptas>().zeId = ClipIndex + LeMuzikosDainuzes.Length;
 
-        LeBuetonasDainum.GetComponent<BatonoKurShopescriptas>().letextfortheleartist.text = ClipArtist;
-        LeBuetonasDainum.GetComponent<BatonoKurShopescriptas>().letextforthelesong.text = ClipName;
+        RectTransform BatonoRect = LeBuetonasDainum.GetComponent<RectTransform>();
+        BatonoRect.anchoredPosition = new Vector2(ThisIsWhereTheStartPosStarts.anchoredPosition.x, PradedamojiYPozicija);
+        BatonoRect.localScale = ThisIsWhereTheStartPosStarts.localScale;
 
-        // Marks the button so that choosing it never writes SongPlayingId.
-        LeBuetonasDainum.GetComponent<BatonoKurShopescriptas>().KlausimasArSitasIsListoKurNetas = true;
+        BatonoKurShopescriptas Batonas = LeBuetonasDainum.GetComponent<BatonoKurShopescriptas>();
+        Batonas.zeId = Id;
+        Batonas.letextfortheleartist.text = ClipArtist;
+        Batonas.letextforthelesong.text = ClipName;
+
+        if (IsListoKurNetas)
+        {
+            // Marks the button so that choosing it never writes SongPlayingId.
+            Batonas.KlausimasArSitasIsListoKurNetas = true;
+        }
 
         PradedamojiYPozicija -= 80;
-        KontentasIrFsio.GetComponent<RectTransform>().sizeDelta = new Vector2(KontentasIrFsio.GetComponent<RectTransform>().sizeDelta.x, KontentasIrFsio.GetComponent<RectTransform>().sizeDelta.y + 80);
+        RectTransform KontentoRect = KontentasIrFsio.GetComponent<RectTransform>();
+        KontentoRect.sizeDelta = new Vector2(KontentoRect.sizeDelta.x, KontentoRect.sizeDelta.y + 80);
     }
 
     void Update()
@@ -93,14 +100,14 @@
             // order puts built-in songs at the top.
             for (int i = 0; i < LeMuzikosDainuzes.Length; i++)
             {
-                ClipIndex = i;
-                SuKurBatona();
+                SukurkDainosBatona(LeMuzikosDainuzes[i], i, false);
             }
 
             for (int ir = 0; ir < LeMuzikaFromTheInterneto.Length; ir++)
             {
-                ClipIndex = ir;
-                SukurkBatonaIsLinku();
+                // Link songs take ids after the built-in ones, so their PlayerPrefs unlock keys never
+                // collide; e.g. with 4 built-in clips the first link song is id 4.
+                SukurkDainosBatona(LeMuzikaFromTheInterneto[ir], ir + LeMuzikosDainuzes.Length, true);
             }
         }
         else
@@ -109,27 +116,4 @@
             PasirinktSuknistaDainaBatonas.SetActive(false);
         }
     }
-
-    void SuKurBatona()
-    {
-        string ClipFullName = LeMuzikosDainuzes[ClipIndex].name;
-
-        int separatorIndex = ClipFullName.IndexOf(" - ");
-        string ClipName = separatorIndex <= 0 ? ClipFullName : ClipFullName.Substring(0, separatorIndex).Trim();
-        string ClipArtist = separatorIndex <= 0 ? string.Empty : ClipFullName.Substring(separatorIndex + " - ".Length).Trim();
-
-        GameObject LeBuetonasDainum = Instantiate(DainuzesBatonas);
-        LeBuetonasDainum.transform.parent = KontentasIrFsio.transform;
-        LeBuetonasDainum.GetComponent<RectTransform>().anchoredPosition = ThisIsWhereTheStartPosStarts.anchoredPosition;
-        LeBuetonasDainum.GetComponent<RectTransform>().localScale = ThisIsWhereTheStartPosStarts.localScale;
-        LeBuetonasDainum.GetComponent<RectTransform>().anchoredPosition = new Vector2(LeBuetonasDainum.GetComponent<RectTransform>().anchoredPosition.x, PradedamojiYPozicija);
-
-        LeBuetonasDainum.GetComponent<BatonoKurShopescriptas>().letextfortheleartist.text = ClipArtist;
-        LeBuetonasDainum.GetComponent<BatonoKurShopescriptas>().letextforthelesong.text = ClipName;
-
-        LeBuetonasDainum.GetComponent<BatonoKurShopescriptas>().zeId = ClipIndex;
-
-        PradedamojiYPozicija -= 80;
-        KontentasIrFsio.GetComponent<RectTransform>().sizeDelta = new Vector2(KontentasIrFsio.GetComponent<RectTransform>().sizeDelta.x, KontentasIrFsio.GetComponent<RectTransform>().sizeDelta.y + 80);
-    }
 }
